After UnloadTip drops its tips, the tip step axis stays at the spacing requested for the drop (stepz). Whatever runs next finds the step changed from what it was before the call. It then has to set the spacing again itself, or it works with a spacing it did not expect.

The machine should offer a setting that, when switched on, puts the step axis back where it was before the unload once the drop and the final tip check have succeeded. The setting must be off by default, so existing callers see no change in motion or results.

UnloadTip reads the current step position from the step axis into stepPos, compares it with param.stepz, and calls MoveStep(stepz, 100) only when the two differ by more than 0.01. It then moves XY, lowers, drops, raises, and runs CheckTipMound. Nothing afterwards moves the step axis again. A successful unload therefore leaves the step at stepz. The operations that follow probably expect the spacing they set up, or the one the machine had before, and each of them would have to correct it.

The value needed for a restore is already in hand. stepPos is a local in the same loop body as the success path, and stepz is too. No extra bookkeeping variable or class field is needed. I only need a switch that says whether to go back and a move at the end that uses those two locals.

I am making this a public bool property on the machine, RestoreStepAfterUnloadTip, defaulting to false. Adding a field to UnloadTipsMParamSH would be the other obvious route. But that type is defined elsewhere and goes through JSON both in the log and in the deserialize round trip at the top of the method, and a new member there would change what callers build and log. Keeping the setting on the machine leaves the parameter contract and every current call unchanged. With the default false, the new block is skipped entirely, so behaviour is identical to today.

The restore runs only on the success path, after CheckTipMound passes and just before Result is set to Success. I do not put it in finally. Moving hardware after an interrupt, an emergency stop or a failed motion would be wrong. On those paths the step simply stays at stepz, as it does now. It also runs only when the earlier adjustment really happened, so the condition repeats the same test, Math.Abs(stepPos - stepz) > 0.01. Without that test, a step that started within tolerance would be commanded to move from nowhere to nowhere.

At that point the tips have just been raised to param.Altitude by the "全部抓归安全坐标" block. That is the height they had, or above, when the step was first adjusted, so moving the step there is no riskier than the adjustment itself. MoveStep takes no arm argument, so it probably acts on the same step axis the adjustment used. I call it in exactly the same form, with speed 100.

Failure handling follows the file's pattern. A false return from MoveStep sets AlarmInfo to a short text in the style of "tip step move fail", namely "tip step restore fail", and breaks. Afterwards CheckAndResponseInterruptSignal runs like after every other move, because the watcher task is still running at that point. One consequence to accept: if the restore fails or is interrupted, the call reports Fail even though the tips were dropped and checked. I log the restore move so that case shows up in the run log next to the End line.

Two examples. With stepPos 9.0, stepz 12 and the property set, the step moves to 12 before XY, and after a passing tip check MoveStep(9.0, 100) brings it back before Success. With the property unset, the step ends at 12 as today. With stepPos 12.005 and stepz 12, the difference is 0.005, so neither the adjustment nor the restore moves anything, whatever the property says.

The header comment that lists the sequence gets the optional final step, and the comment at the step adjustment notes that stepPos is reused for the restore. Tests should cover these cases: the default leaves the step at stepz; with the property on and a real adjustment, MoveStep is called a second time with the original position only after CheckTipMound passes; a failed tip check never triggers the restore; and a restore failure yields Fail with the new alarm text.

@@ -3,7 +3,8 @@
  * holders on one arm. Both build an HxResult that starts as Fail, put any failure text in
  * AlarmInfo, and set Success only after the last step passes. UnloadTip runs a fixed sequence:
  * checks, range tests, lifting tips that hold chips, parking main Z and the gripper, setting the
- * step, moving XY, lowering, dropping, raising and a final tip check. A background watcher runs
+ * step, moving XY, lowering, dropping, raising, a final tip check and, when the machine is set
+ * to, moving the step back to its earlier spacing. A background watcher runs
  * during motion, and an interrupt check after each move can end the sequence. Both methods log the
  * result in finally on every exit path.
  */
@@ -79,6 +80,12 @@
 
             }
         }
+
+        /// <summary>
+        /// When true, a successful UnloadTip moves the step axis back to the position it had before
+        /// the call, if the call changed it. Defaults to false, which leaves the step at stepz.
+        /// </summary>
+        public bool RestoreStepAfterUnloadTip { get; set; } = false;
 
         /// <summary>
         /// Drops the tips named by param.holderMask on the arm that matches param.Trayid. Each
@@ -327,7 +334,8 @@
                     float stepz = param.stepz;
                     float stepPos = this._tipsComp.FindByName(axis.NameOfStep).Position;
                     // The step axis moves only when its position differs from stepz by more than
-                    // 0.01.
+                    // 0.01. stepPos keeps the position read before this move, and the optional
+                    // restore at the end moves back to it.
                     if (Math.Abs(stepPos - stepz) > 0.01)
                     {
                         ret = this._tipsComp.MoveStep(stepz, 100);
@@ -431,6 +439,22 @@
                     {
                         answer.AlarmInfo = "误差检测不通过," + string.Join(",", bakNames);
                         break;
+                    }
+                    #endregion
+                    #region 恢复脱吸头步距
+                    // With RestoreStepAfterUnloadTip set, the step axis goes back to stepPos, but
+                    // only if the adjustment above actually moved it. Failed or interrupted runs
+                    // never get here, so they leave the step at stepz.
+                    if (RestoreStepAfterUnloadTip && Math.Abs(stepPos - stepz) > 0.01)
+                    {
+                        log.RunInfo($"UnloadTip()    restore step {stepz} -> {stepPos}");
+                        ret = this._tipsComp.MoveStep(stepPos, 100);
+                        if (!ret)
+                        {
+                            answer.AlarmInfo = "tip step restore fail";
+                            break;
+                        }
+                        if (!CheckAndResponseInterruptSignal(answer, out answer)) break;
                     }
                     #endregion
                     // Reached only after every step and interrupt check has passed.
